CustomInitialColorProxy states the same decisions more than once. The copy and temperature constructors each cast a fresh native colour to the base pointer type and hand it to the base class themselves, next to a pointer constructor that already does that. Disposal is written out twice, once per value of the disposing flag, with only the literal differing. A later change to how a colour is handed over or released could easily miss a copy. We want each rule stated in one place, with comments that match. Ownership, release order and every existing constructor signature must stay exactly as they are.

The class wraps a native CustomInitialColor and presents it to its base as an InitialColor. The code has two jobs: handing a pointer and an ownership flag to the base class when the proxy is built, and running a hook followed by the base disposal when it goes away. Both work today. The trouble is that each is spelled out more often than it needs to be, so the rule has to be read several times before I can be sure that the copies agree.

On the construction side, the constructor that takes a pointer and an owned flag casts the pointer to InitialColor* and forwards both values. The copy constructor and the temperature constructor do the same thing inline: they call Module1.ConstructCustomInitialColor, cast the result to InitialColor*, and pass true to the base. That is one handover rule written three times. If the handover ever needs an extra step, two of the three places can be forgotten without any complaint from the compiler.

On the disposal side, Dispose branches on its flag and then does the same work in each branch. With true it calls ReleaseUnmanagedResources(true) in a try and base.Dispose(true) in the finally. With false it calls ReleaseUnmanagedResources(false) in a try and base.Dispose(false) in the finally. The branch selects nothing except a literal that equals the parameter. The comment explaining why the finally matters sits in the first branch only and has to reach across to describe the second.

For construction I chain the two allocating constructors to the pointer constructor with this(...), passing true. The pointer constructor already expresses exactly what they need, so no new helper is called for. I considered a private static method that would return a cast pointer, but it would still leave each constructor choosing the owned flag for the base by itself, and it would add a member for something an existing constructor does.

The argument I pass on is cast explicitly to CustomInitialColor*, because that is the parameter type of the constructor being chained to. ConstructCustomInitialColor probably returns that type already, in which case the cast is redundant but harmless. The present cast to InitialColor* does not settle the return type, so being explicit keeps the call independent of it. Either way these are plain pointer casts, and the address that reaches the base is the same.

Take a temperature of 3200.0. At present the constructor calls ConstructCustomInitialColor(3200.0) and gives the base that pointer as InitialColor* with true. Under the new lines the same native call happens once, its pointer goes to the pointer constructor with true, and that constructor casts it and gives the base the same address and the same true. Copying another proxy follows the same route through the overload that takes a proxy. The native object is still created before the base constructor runs, so a failure in creation surfaces at the same moment as before.

The constructor that takes only a pointer stays out of this chain on purpose. It calls the base overload without an owned flag, so the base decides what that means. If I routed it through the two-argument constructor I would have to pick true or false here, and a wrong guess would mean either a leak or a double free. I leave its code alone and give it a short comment saying why it is separate, since it would otherwise look like the next candidate for tidying.

For disposal I keep one try and one finally and pass the parameter through. Dispose(true) calls the hook with true and then the base with true, as it does now. Dispose(false) calls the hook with false and then the base with false, again as now. If the hook throws, the finally still lets the base run and the exception continues outward. The header describes the hook as empty, and dropping it would be shorter still, but it is a member that other code may rely on, so the call remains in its place ahead of the base.

Callers should notice nothing. I know the program builds these proxies from a native pointer and an owned flag in one of its creator functions, and that a converter takes the proxy by reference; neither depends on how the other constructors reach the base. The comments do need care, though: the file header and the summaries on the two allocating constructors should describe the new route, and the one on the pointer constructor should say that they now arrive through it.

A test should pin the parts that must not move. A proxy built from a temperature and one built by copying should each release their own native object once on disposal, and disposing the copy should leave the source usable. For Dispose, a derived test class whose hook records its argument and then throws would show that the flag arrives unchanged for both true and false and that the base disposal still happens. Those checks should hold equally against the present code, which is the point of this work.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CustomInitialColor as an InitialColorProxy by casting its pointer to
  * InitialColor, leaving storage and ownership to the base class. The copy and temperature
- * constructors build a new native object through ConstructCustomInitialColor and mark it owned.
- * Disposal runs an empty hook and then InitialColorProxy.Dispose with the same flag.
+ * constructors build a new native object through ConstructCustomInitialColor and hand it, marked
+ * owned, to the pointer constructor, which alone passes an explicit owned flag to the base.
+ * Disposal is a single path for both values of the flag: an empty hook, then
+ * InitialColorProxy.Dispose with the same flag.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -19,31 +21,38 @@
     {
         /// <summary>
         /// Forwards the caller's owned flag unchanged to the base constructor together with the
-        /// cast pointer.
+        /// cast pointer. The copy and temperature constructors also come through here, with
+        /// owned=true for the native object they have just built.
         /// </summary>
         internal unsafe CustomInitialColorProxy(CustomInitialColor* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base((InitialColor*)@object, owned)
         {
         }
 
+        /// <summary>
+        /// Names no owned flag, so the base constructor decides on ownership. For that reason it
+        /// does not go through the constructor above, which would need a value chosen here.
+        /// </summary>
         internal unsafe CustomInitialColorProxy(CustomInitialColor* @object)
             : base((InitialColor*)@object)
         {
         }
         
         /// <summary>
-        /// Builds a new native copy through ConstructCustomInitialColor and passes owned=true, so the base class frees it.
+        /// Builds a new native copy through ConstructCustomInitialColor and hands it to the pointer
+        /// constructor with owned=true, so the base class frees it.
         /// </summary>
         internal unsafe CustomInitialColorProxy(CustomInitialColorProxy other)
-            : base((InitialColor*)Module1.ConstructCustomInitialColor(other), true)
+            : this((CustomInitialColor*)Module1.ConstructCustomInitialColor(other), true)
         {
         }
         
         /// <summary>
-        /// Creates a new native colour from the temperature through ConstructCustomInitialColor; the base class owns it.
+        /// Creates a new native colour from the temperature through ConstructCustomInitialColor and
+        /// hands it to the pointer constructor with owned=true; the base class owns it.
         /// </summary>
         internal unsafe CustomInitialColorProxy(double temperature)
-            : base((InitialColor*)Module1.ConstructCustomInitialColor(temperature), true)
+            : this((CustomInitialColor*)Module1.ConstructCustomInitialColor(temperature), true)
         {
         }
 
@@ -60,29 +69,16 @@
             [MarshalAs(UnmanagedType.U1)] bool disposing
             )
         {
-            if (disposing)
+            // base.Dispose runs in finally, so the base class still releases the colour if the
+            // hook throws. The finalizer path, where disposing is false, takes the same order;
+            // the flag is only passed on and never decides what is done here.
+            try
             {
-                // base.Dispose runs in finally, so the base class still releases the colour if the
-                // hook throws; the same order holds on the finalizer path with false.
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try 
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally 
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
